The power button does not shrink evenly when it is scaled down. Setting BtnScale resizes the canvas, the wells, the ring and the inner button, but the power glyph stays at 24 px and the connected halo keeps a 24 px radius and a 20 px blur. On narrow screens the button runs at 0.72 scale, so the glyph crowds the inner button and the halo spills past its border. Every layer, including the glyph and the halo, should follow the same scale factor. A NaN or infinite BtnScale should fall back to 1, the same as zero or a negative value does today.

ApplyScale is the only place the BtnScale change callback calls. It clamps non-positive values to 1 and sizes the canvas and the control to 180 × scale. OnDraw repeats the same clamp and multiplies almost every drawn dimension by the result: the 66 and 63 px wells, the 80 px ring radius, the 4 px arc stroke, the 63 px body, the 36 px inner button and its 1.125 px border. Two things are left out. The glyph's FontSize is set once to 24 in the constructor and never changes. The connected halo is drawn with a literal radius of 24 and a blur of 20. So both stay fixed while everything around them shrinks.

The section that hosts the button sets BtnScale to 0.72 below 600 dp and to 0.9 otherwise, so the button is never drawn at its design size. At 0.72 the inner button has a radius of 36 × 0.72 = 25.92 px. The halo still fills a 24 px radius and then blurs by 20 px, so the glow runs over the inner border and onto the body. At full scale it sits well inside the 36 px button. The glyph is 24 px tall against a 51.84 px wide inner button. That ratio is about 0.46, where the design has 24 against 72, about 0.33. The mismatch is smaller at 0.9 but still there.

The fix is to derive the glyph size and both halo values from the same factor as everything else. The glyph is a XAML FontIcon, not canvas content, so it is not redrawn on Invalidate. Its size has to be set wherever the scale is applied, and ApplyScale is that place: the BtnScale change callback calls it, and so does the constructor at its end. I set FontSize to 24 × scale there and drop the fixed assignment in the constructor, so only one place decides the glyph size. Drawing the glyph on the canvas instead would also work, but it would replace a working font-based icon and its brush handling for no gain.

The halo scales the same way as the outer wells, which already scale both radius and blur. It becomes a 24 × scale disc with a 20 × scale blur. Its comment now gives both base sizes so the next reader knows they are meant to scale.

The clamp is written twice today, once in ApplyScale and once in OnDraw. Adding a third consumer makes drift likely, so I move it into a single private EffectiveScale property that both places read. While doing that I extend the fallback to non-finite values. A NaN BtnScale passes the current `<= 0` check, because comparisons with NaN are false. That gives a NaN canvas size and NaN geometry. Infinity gives an infinite size. With double.IsFinite in the check, both fall back to 1, like zero and negative values already do. Finite positive values, including 0.72 and 0.9, come through unchanged, so callers see the same canvas size as before.

I leave the 1 px sweep track alone. Its comment describes it as a 1 px track, and making it thinner would blur it. The halo's alpha and the glyph's colours do not change either, because brightness is not part of scaling.

Two worked values. At BtnScale 0.72 the canvas side stays 129.6 px. The glyph goes from 24 to 17.28 px, and the halo goes from a 24 px radius with 20 px blur to 17.28 px with 14.4 px blur, inside the 25.92 px inner button. At BtnScale 1 everything matches today exactly: side 180, glyph 24, halo 24 and 20. A NaN BtnScale used to produce a NaN side and now produces 180 and a 24 px glyph.

A test should set BtnScale to 0.72 and check that the glyph's FontSize is 17.28 and the control's Width is 129.6. It should set 1 and check 24 and 180. It should also set NaN and a negative value and check that both fall back to 180 and 24. The halo size is only visible in pixels. A render check at 0.72 that samples outside the inner button's border in the connected state should see no halo there.

@@ -57,7 +57,6 @@
     {
         _icon.Glyph = "\uE7E8";
         _icon.FontFamily = new FontFamily("Segoe MDL2 Assets");
-        _icon.FontSize = 24;
         _icon.Foreground = new SolidColorBrush(Color.FromArgb(64, 255, 255, 255));
         _icon.HorizontalAlignment = HorizontalAlignment.Center;
         _icon.VerticalAlignment = VerticalAlignment.Center;
@@ -232,14 +231,23 @@
 
     // ---- drawing --------------------------------------------------------
 
+    /// <summary>
+    /// BtnScale as used for layout and drawing: non-positive or non-finite
+    /// values fall back to 1 so every layer scales by the same factor.
+    /// </summary>
+    private double EffectiveScale =>
+        double.IsFinite(BtnScale) && BtnScale > 0 ? BtnScale : 1;
+
     private void ApplyScale()
     {
-        var scale = BtnScale <= 0 ? 1 : BtnScale;
+        var scale = EffectiveScale;
         var side = 180 * scale;
         _canvas.Width = side;
         _canvas.Height = side;
         Width = side;
         Height = side;
+        // The 24 px glyph keeps its proportion to the 36 px inner button.
+        _icon.FontSize = 24 * scale;
         _canvas.Invalidate();
     }
 
@@ -282,7 +290,7 @@
     private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args)
     {
         var ds = args.DrawingSession;
-        var scale = (float)(BtnScale <= 0 ? 1 : BtnScale);
+        var scale = (float)EffectiveScale;
         var cx = (float)sender.Size.Width / 2f;
         var cy = (float)sender.Size.Height / 2f;
         var center = new Vector2(cx, cy);
@@ -328,10 +336,11 @@
 
         ds.DrawCircle(center, innerR, Hex(0x24262c), 1.125f * scale);
 
-        // Layer 5 - connected halo behind the glyph.
+        // Layer 5 - connected halo behind the glyph: 24 px disc with a
+        // 20 px blur, both scaled with the button.
         if (_isConnected)
         {
-            DrawBlurredDisc(sender, ds, center, 24, Argb(89, 255, 255, 255), 20);
+            DrawBlurredDisc(sender, ds, center, 24 * scale, Argb(89, 255, 255, 255), 20 * scale);
         }
     }
 
